When the local-data XML is loaded, definitions can go missing without a trace. An entry with no data set name or no query items is dropped silently, and a repeated data set name quietly replaces the earlier definition. A query item ID used more than once is not pointed out either. The mistake only surfaces later, when some form asks for data that is not there. After a load, calling code should be able to read which entries were dropped, replaced or share an ID, with enough detail to find them. What gets loaded must not change.

LoadXML builds and stores a LocalDataItem for a node only when the data set name is non-empty and at least one query item was collected. When that condition fails, nothing happens: there is no other branch, so the entry simply disappears. When it holds, the dictionary indexer stores the item, and a name that already exists is overwritten. Both outcomes are reasonable as a policy, but the caller gets no sign that either took place.

That matters because the callers assume that entries exist. One form reads LocalDataItems["CUST"].QueryItems[0] directly, and a check reads LocalDataItems["PRDT"].IsPublish. If a typo in the XML costs one of those data sets its name, the load succeeds and the failure comes from a dictionary lookup far from the file that caused it. Several other callers look items up by ID, and as I understand GetItemByID it returns the first match, so a second query item with the same ID probably cannot be reached that way. That is a third silent loss, worth reporting with the other two.

I want the load to keep its results and also leave a readable account of what it did. A list of messages next to the dictionary fits the way this class already works: it is static, state from the last load is held in static members, and callers read it through a property. So I add LoadWarnings, backed by a private list that is cleared in the same place as the dictionary. The property hands out a read-only view, since nobody outside has a reason to add to it. The view follows the underlying list, so a caller that wants to keep the messages across a reload has to copy them.

The obvious alternative is to throw on a bad entry. I reject it because the code sits inside the try block, so the throw would land in the catch and abort the whole load. A file that loads today, with one harmless leftover node, would stop the program from getting any of the definitions after that node. Changing LoadXML to return the messages is another option, but the existing call ignores a result and the state is static anyway, so a property is the smaller step.

An unnamed entry needs something to identify it, so I count the LocalDataItem nodes from 1 and put that number in the messages about dropped and replaced entries. The ID check is different, because it has to run after the loop. If it ran while parsing, it would also compare against query items of a definition that is later replaced, and report clashes that no longer exist. A small helper therefore walks the finished dictionary, remembers the first data set seen for each ID, and reports each later use.

Take three nodes: CUST with query item C01, then one with no DataSetName, then CUST again with query item C02. Today the dictionary ends up with a single CUST entry holding C02, and nothing else is known. With the change the dictionary is the same, and LoadWarnings holds "LocalDataItem 2 dropped: no DataSetName." and "LocalDataItem 3 replaces an earlier definition of data set 'CUST'." If instead CUST and DEPT both carry C01, both stay in the dictionary as now, and the single message is "LocalDataID 'C01' in data set 'DEPT' is already used in 'CUST'."

If the load fails midway, the messages gathered so far remain, just as the entries built before the failure do, but the ID check has not run. An entry lacking both a name and query items gets one message, about the name. A shared ID may be deliberate in some files, which is one more reason for these to be messages and not errors.

A test should pin down both examples with their exact messages, an entry named but without query items, and a clean file giving an empty list. It should also load a faulty file followed by a clean one and check that the list is empty again, and that the dictionary contents match what the loader stores today. The comment saying that items are dropped without any error should now mention where they are noted.

@@ -44,6 +44,17 @@
         /// </summary>
         public static bool CheckSpcPswd = false;
 
+        /// <summary>
+        /// Messages about definitions that the last LoadXML call dropped or replaced, and about
+        /// query item IDs used more than once. Cleared by LoadXML together with the dictionary.
+        /// </summary>
+        private static List<string> _loadwarnings = new List<string>();
+
+        public static IList<string> LoadWarnings
+        {
+            get { return _loadwarnings.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// 读取基础数据列表,如果读取失败,则抛出异常
@@ -58,12 +69,16 @@
                 // Cleared before the file is read. If reading then fails, the entries built before
                 // the failure stay in the dictionary.
                 _localdataitemdict.Clear();
+                _loadwarnings.Clear();
 
                 XmlDocument xmldoc = XmlDocumentHelper.Load(xmldocPath);
 
                 XmlNodeList nodelist = xmldoc.SelectNodes("/LocalData/LocalDataItem");
+                // Counts from 1, so that a warning can point at an entry that has no name.
+                int itemindex = 0;
                 foreach (XmlNode itemnode in nodelist)
                 {
+                    itemindex++;
                     string dataset = "";
                     ArrayList queryitems = new ArrayList();
                     string ispublish = "";
@@ -174,7 +189,7 @@
                     }
 
                     // Items with no DataSetName, or with no query items, are dropped without any
-                    // error.
+                    // error and noted in LoadWarnings.
                     if (!string.IsNullOrEmpty(dataset) && queryitems.Count > 0)
                     {
                         // The flag is read after the item's children are parsed. An item whose
@@ -187,15 +202,49 @@
                         LocalDataItem item = new LocalDataItem(dataset, queryitems, ispublish == "T", issqlite == "T");
                         // The indexer overwrites, so a repeated data set name keeps the last
                         // definition in the file.
+                        if (_localdataitemdict.ContainsKey(dataset))
+                        {
+                            _loadwarnings.Add(string.Format("LocalDataItem {0} replaces an earlier definition of data set '{1}'.", itemindex, dataset));
+                        }
                         _localdataitemdict[dataset] = item;
                     }
+                    else
+                    {
+                        string reason = string.IsNullOrEmpty(dataset) ? "no DataSetName" : "no query items in data set '" + dataset + "'";
+                        _loadwarnings.Add(string.Format("LocalDataItem {0} dropped: {1}.", itemindex, reason));
+                    }
                 }
+
+                AddRepeatedIDWarnings();
             }
             catch (Exception ex)
             {
                 // The path is appended straight after the message text, and the original exception
                 // is kept as InnerException.
                 throw new System.Xml.XmlException("An error occured in the LoadXML method." + xmldocPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes each query item whose LocalDataID was already used by an earlier one, because
+        /// GetItemByID returns only the first match. Runs on the finished dictionary, so replaced
+        /// definitions are not counted.
+        /// </summary>
+        private static void AddRepeatedIDWarnings()
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, LocalDataItem> pair in _localdataitemdict)
+            {
+                for (int i = 0; i < pair.Value.QueryItems.Count; i++)
+                {
+                    string id = ((QueryItem)pair.Value.QueryItems[i]).LocalDataID;
+
+                    if (owners.ContainsKey(id))
+                        _loadwarnings.Add(string.Format("LocalDataID '{0}' in data set '{1}' is already used in '{2}'.", id, pair.Key, owners[id]));
+                    else
+                        owners.Add(id, pair.Key);
+                }
             }
         }
 
